Signing out can be started more than once at a time. While the first logout is still waiting for the server or reloading data, another press of the logout button sends a second request and starts a second reload-and-restart sequence. A logout started while one is already running should be ignored. The page should also be able to tell when a sign-out is in progress, so the button can be disabled.

Logout is an async void handler behind LogoutCommand, and that command's can-execute predicate always returns true. The handler shows the loader and then awaits RequestLogout. After a successful answer it awaits a chain of reloads, restarts playback, polls for the cached playlist and shows the result for 2000 ms. Every await hands control back to the UI thread. Nothing in the view model marks the operation as running. If the loader dialog does not fully block input, which is probably the case for keyboard activation at least, a second invocation starts a second logout request. That can lead to two LoadConfig/GetPacks chains, two FirstPlay calls and two polling loops that run interleaved against the same settings and the same window.

I want the view model to own a flag that is true for the whole life of one logout: IsLoggingOut, with change notification like IsAuthorized, so the page can bind the button's enabled state or a progress indicator to it. Logout checks the flag on entry and returns at once if it is set. Otherwise it sets the flag before its first await. Because the check and the set both run synchronously on the UI thread before any await, a second click cannot slip in between them. I could instead change the command's predicate to read the flag, but how RelayCommand re-queries CanExecute is defined elsewhere and probably depends on the command manager. A check inside the handler works no matter how the command is invoked. The setter is private, because only Logout should drive the flag.

Clearing the flag has to happen on every exit path. There are the early returns for a null answer and for an unsuccessful answer, the normal end after ProfilePageLoaded and ReChangeChannel, the inner catch for a failed reload, and the outer catch for a failed request. A finally block on the outer try covers all of them. The inner catch sits inside the outer try, so it is covered too. The flag is cleared only after the outer catch finishes its own 2000 ms message, so the button stays disabled while a message is on screen. I also extend the summary above Logout to state that a call made during a running logout does nothing. No other comment becomes false.

As an example, take two quick presses. Today the first press shows the loader and awaits the request. The second press shows the loader again and sends another logout request. Depending on timing, both may succeed and run the full reload, or the second may produce a failure message that shows up after the first one's success message. With the flag, the second press finds IsLoggingOut true and returns without touching the dialog or sending anything. Only the first sequence runs, and after its final HideDialog the flag is false again, so a later logout works. One edge case: the unbounded wait on App.CachedPlayList means the flag stays set for as long as that loop waits. That is consistent, because the logout really is still in progress.

A test should cover three things. First, a second call during a pending request does not call PerformRequestLogout again. Second, the flag is false after the null-answer path, after the unsuccessful-answer path and after an exception from the request. Third, PropertyChanged fires for IsLoggingOut when the flag is set and when it is cleared.

@@ -42,6 +42,18 @@
             set { _isAuthorized = value; OnPropertyChanged("IsAuthorized"); }
         }
 
+        private bool _isLoggingOut;
+
+        /// <summary>
+        /// True while a sign-out is running, from the logout request until its last message is
+        /// hidden; the page can bind to it to disable the logout button.
+        /// </summary>
+        public bool IsLoggingOut
+        {
+            get { return _isLoggingOut; }
+            private set { _isLoggingOut = value; OnPropertyChanged("IsLoggingOut"); }
+        }
+
         public ProfilePageViewModel(Object navigationService)
         {
             this.Login = new Login();
@@ -112,10 +124,16 @@
         }
         /// <summary>
         /// Exceptions from the request and from parsing fall to the outer catch, while failures
-        /// during the reload after sign-out fall to the inner one.
+        /// during the reload after sign-out fall to the inner one. A call made while another
+        /// logout is still running does nothing.
         /// </summary>
         private async void Logout(object obj)
         {
+            if (IsLoggingOut)
+            {
+                return;
+            }
+            IsLoggingOut = true;
             try
             {
                 NotificationService notifyService = App.notificationService;
@@ -209,6 +227,12 @@
                 await Task.Delay(2000);
                 App.notificationService.HideDialog();
             }
+            finally
+            {
+                // Cleared on every path, including the early returns above, so a later logout
+                // can start again.
+                IsLoggingOut = false;
+            }
             
         } 
     }
